Saving the receipt on the transfer result page is unreliable around its edges. A tap on save during an automatic attempt is ignored, a tap after an automatic save stores a second copy, and leaving and returning can also produce duplicates. Sharing is refused until a save has already happened. We want one stored receipt per page, a save tap that always gets an answer, and a share tap that saves first if needed. Automatic attempts should pause while the page is away, stay limited to three overall, and never lock Done again once they are used up.

The page has three ways to reach the receipt: the automatic attempts started on appearance, the save icon and the share icon. Today they coordinate through three booleans and a path. Each flag answers a narrow question, and none of them answers the one that matters to a caller arriving in the middle: what will the capture already running end with? That gap is the cause of most of the trouble here.

The clearest case is a save tap that lands during an automatic capture. The handler calls SaveReceipt with both arguments false, but saving is true, so the whole body is skipped and the flag's current value comes back, which the handler ignores. If the capture then succeeds, it does so as an automatic save, so manualSaved stays false and the icon and label do not change. If it fails quietly, the user hears nothing at all about a tap they made.

The opposite order has a different fault. Once an automatic save has succeeded, saved is true but manualSaved is false, and the guard looks only at saving and manualSaved. A tap therefore captures the receipt again and writes a second image, merely so that the icon can change. I don't need a new image for that. The first capture already left a path, and the tap can simply acknowledge it.

Leaving and returning produces duplicates without any tap. Suppose the page appears at 0 s, goes away at 0.5 s and comes back at 0.8 s. Today the first sequence keeps waiting and captures at 1 s. The second sequence checked saved at 0.8 s, when it was still false, then waits and calls SaveReceipt at 1.8 s. If the first capture is done by then, nothing in the guard stops another one. Under the new lines the first wait is cancelled at 0.5 s, the returning page makes its attempt at 1.8 s, and there is one image.

I considered just adding saved to the existing guard. That would stop the duplicates, but a tap during a capture would still be dropped, and a share tap would still have nothing to wait for. Keeping the running operation as a task serves all three entry points. SaveReceipt starts CaptureReceipt only if there is no task or the last one has completed, and otherwise hands out the one in progress. After a failure the completed task is replaced by a fresh capture, so retrying still works. After a success CaptureReceipt sees saved and returns true without touching the album.

With that in place, deciding whether to show an alert no longer belongs inside the capture. The quietMode and autoSave arguments exist because one method both captures and speaks to two kinds of caller, and a shared capture may have both kinds waiting at once. So the capture only reports a result. The tap handler alerts on failure and marks the icon on success, and the automatic sequence alerts only when its last attempt fails. A null path and an exception still both count as failure.

Sharing one result creates a small new hazard. If a tap joins the third automatic attempt and that fails, both callers want to report it. I keep the alert's task as well and return it while it is open, so the two callers await one dialog. A share tap has its own message and could still show that beside the save alert when it joins the same last attempt. I accept that, since the two texts answer different questions.

The nested retries become a loop over an array of waits: 1000, 1000 and 2000 ms, the same timing as now. The first two failures remain silent and the third raises the alert before Done is enabled. The array's length is also the limit on attempts, so the schedule and the count can't drift apart.

Pausing needs care. On some platforms a system dialog, a permission prompt for instance, probably makes the page disappear and appear again. If every appearance started from zero, a prompt triggered by each attempt could restart the sequence forever and Done would never become usable. For that reason the number of attempts belongs to the page and carries over. Every attempt counts as soon as its wait is over, so three attempts are the most there can be, however often the page comes and goes.

The same count settles Done. At present each appearance sets the button from saved alone, so a page whose three attempts have all failed disables it again on return and makes the user sit through up to 4 s of waits. With the count at 3 the new condition is true straight away, the loop has nothing left to do, and the button stays enabled. The price is that a later return no longer tries by itself. The save icon still works there, and so does the share icon, which now also saves.

Cancellation applies to the wait and never to a capture. I have no means here of aborting SaveToPhotoAlbum, and pretending otherwise would leave the flags and the album disagreeing. If the page goes away mid-capture, the result is still recorded. If it fails, the old sequence ends at its next wait, or shows the alert when that was the last attempt. The token source is created in OnAppearing before the work is posted to the main thread, so a page that disappears in between doesn't begin an attempt it should not make.

Sharing becomes a short extension of this. The handler waits for SaveReceipt and then performs the path check it has today. With the receipt already saved, that wait completes at once and the behaviour is as before. With nothing saved, today's answer is the refusal message; now the receipt is captured first and the message remains for a capture that fails. Two quick share taps during a capture would each go on to share afterwards, which matches what two taps on a saved receipt do already.

As for compatibility, the handlers keep their names and parameters, and saved stays a public field with its meaning intact. The transfer code that pushes this page through its constructor is unaffected. The share handler becomes async void, which the event wiring accepts just as it does for the save handler. The removed arguments belong to a private method, so nothing outside the class can depend on them.

Tests with a fake capture service should pin down the number of captures first: one when a tap joins a running attempt, and still one when a tap follows an automatic success. They should then cover a share before any save, both with a path and with null, checking that Share is called only in the first case. A failing service combined with repeated disappear and appear calls should give three automatic attempts, one alert and an enabled Done button that survives another appearance.

@@ -2,12 +2,13 @@
  * Shows the outcome of a completed request-to-pay transfer or bill payment, and saves it as a
  * receipt image. The constructor reads one TransactionEntity and fills two layouts in parallel.
  * MainContent is what the user sees on screen. ReceiptMainContent sits inside ReceiptView, which
- * SaveReceipt captures into the photo album. OnAppearing sizes ReceiptView and retries an
- * automatic save, while the save and share taps rely on the flags and path that a successful save
- * leaves behind. The Done button stays disabled until a save succeeds or the last automatic
- * attempt ends.
+ * CaptureReceipt saves into the photo album. OnAppearing sizes ReceiptView and starts the
+ * automatic attempts, and OnDisappearing pauses them. Those attempts and the save and share taps
+ * all go through SaveReceipt, so they share one capture and keep one image. The Done button stays
+ * disabled until a save succeeds or the last automatic attempt ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -27,25 +28,46 @@
 		public TransactionEntity _rtp;
 
 		/// <summary>
-		/// Stops overlapping SaveReceipt calls, for example a tap during an automatic retry; it is
-		/// cleared again whether the capture succeeds, fails or throws.
-		/// </summary>
-		private bool saving = false;
+		/// The capture that is running, or the last one that ended. Callers that arrive while it runs
+		/// wait for it, for example a tap during an automatic attempt.
+		/// </summary>
+		private Task<bool> runningSave;
 		/// <summary>
 		/// Becomes true once any save returns a path and is never reset; OnAppearing skips its
 		/// retries once it is set.
 		/// </summary>
 		public bool saved = false;
 		/// <summary>
-		/// Set only by a successful save from the tap handler; after that SaveReceipt does nothing
-		/// and just returns saved.
+		/// Set once the tap handler has marked the receipt as saved; later taps on the save icon do
+		/// nothing.
 		/// </summary>
 		private bool manualSaved = false;
 
 		/// <summary>
-		/// Holds the path from the last successful capture; sharing is refused while it is empty.
+		/// Holds the path from the successful capture; sharing is refused if it is still empty after
+		/// a save.
 		/// </summary>
 		private string savedPath;
+
+		/// <summary>
+		/// The wait in milliseconds before each automatic attempt; its length limits the attempts.
+		/// </summary>
+		private static readonly int[] AutoSaveDelays = { 1000, 1000, 2000 };
+
+		/// <summary>
+		/// Counts the automatic attempts over the whole life of the page, across appearances.
+		/// </summary>
+		private int autoSaveAttempts = 0;
+
+		/// <summary>
+		/// Ends the wait before the next automatic attempt; a running capture is not interrupted.
+		/// </summary>
+		private CancellationTokenSource autoSaveCancellation;
+
+		/// <summary>
+		/// The last save failure alert; callers that share a failed capture also share its alert.
+		/// </summary>
+		private Task failureAlert;
 
 		/// <summary>
 		/// Every Add call below appends, so the order of these steps is the row order in both the
@@ -200,62 +222,111 @@
 
 		/// <summary>
 		/// Runs on every appearance. The receipt height is the larger of its content height and the
-		/// screen height, so the capture covers the whole receipt. Unsaved pages try up to three
-		/// saves, after 1 s, 1 s and 2 s. The first two are quiet. The third shows an alert on
-		/// failure and then enables Done anyway.
+		/// screen height, so the capture covers the whole receipt. Unsaved pages go on with the
+		/// automatic attempts that are left. Once all are used up, Done is enabled at once.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
+
+			// Created before the work is posted, so that a page that disappears first is noticed.
+			this.autoSaveCancellation?.Cancel();
+			this.autoSaveCancellation = new CancellationTokenSource();
+			CancellationToken cancellationToken = this.autoSaveCancellation.Token;
 
 			Device.BeginInvokeOnMainThread (async () => {
 				AbsoluteLayout.SetLayoutFlags(this.ReceiptView, Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
 				AbsoluteLayout.SetLayoutBounds(this.ReceiptView, new Xamarin.Forms.Rectangle(0, 0, 1, Math.Max(this.ReceiptMainContent.Height, DeviceInfo.Current.ScreenHeight)));
 
-                this.DoneButton.IsEnabled = this.saved;
+                this.DoneButton.IsEnabled = this.saved || this.autoSaveAttempts >= AutoSaveDelays.Length;
 				if (!this.saved)
 				{
-					await Task.Delay(1000);
-					await this.SaveReceipt(true, true);
-
-					if (!this.saved)
+					await this.RunAutoSave(cancellationToken);
+				}
+			});
+
+		}
+
+		/// <summary>
+		/// Pauses the automatic attempts; the next appearance goes on with those that are left.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing ();
+
+			this.autoSaveCancellation?.Cancel();
+		}
+
+		/// <summary>
+		/// Makes the remaining automatic attempts. Failures are quiet until the last attempt, which
+		/// shows an alert; Done is then enabled anyway.
+		/// </summary>
+		private async Task RunAutoSave(CancellationToken cancellationToken)
+		{
+			try
+			{
+				while (!this.saved && this.autoSaveAttempts < AutoSaveDelays.Length)
+				{
+					await Task.Delay(AutoSaveDelays[this.autoSaveAttempts], cancellationToken);
+					this.autoSaveAttempts++;
+
+					if (!await this.SaveReceipt() && this.autoSaveAttempts >= AutoSaveDelays.Length)
 					{
-						await Task.Delay(1000);
-						await this.SaveReceipt(true, true);
-		
-						if (!this.saved)
-						{
-							await Task.Delay(2000);
-							await this.SaveReceipt(false, true);
-							this.DoneButton.IsEnabled = true;
-						}
+						await this.ShowSaveFailure();
 					}
 				}
-			});
-
-		}
-
-		/// <summary>
-		/// This handler is async void because it is an event handler; passing autoSave false means
-		/// a success here sets manualSaved.
+
+				this.DoneButton.IsEnabled = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// The page has disappeared, and its next appearance takes over.
+			}
+		}
+
+		/// <summary>
+		/// This handler is async void because it is an event handler. A receipt that an automatic
+		/// attempt has already saved is only marked as saved, without a second image.
 		/// </summary>
 		public async void SaveActionImage_Tapped(object sender, EventArgs e)
 		{
-			await SaveReceipt (false, false);
-		}
-
-		/// <summary>
-		/// Returns the saved flag. When the call is skipped because a save is running or a manual
-		/// save already succeeded, it returns the flag's current value. A null path from the
-		/// capture service counts as failure, and exceptions are swallowed, with an alert only
-		/// outside quiet mode.
-		/// </summary>
-		private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
-		{
-			if (!saving && !manualSaved)
-			{
-				saving = true;
-
+			if (this.manualSaved)
+			{
+				return;
+			}
+
+			if (!await this.SaveReceipt())
+			{
+				await this.ShowSaveFailure();
+				return;
+			}
+
+			this.manualSaved = true;
+			SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
+			SaveActionLabel.Text = BrasaRex.Resources.TransferResources.result_action_saved;
+		}
+
+		/// <summary>
+		/// Joins the running capture or starts a new one, and gives true once the receipt is saved.
+		/// </summary>
+		private Task<bool> SaveReceipt()
+		{
+			if (this.runningSave == null || this.runningSave.IsCompleted)
+			{
+				this.runningSave = this.CaptureReceipt();
+			}
+
+			return this.runningSave;
+		}
+
+		/// <summary>
+		/// Returns the saved flag, and captures only while it is false. A null path from the capture
+		/// service counts as failure, and exceptions are swallowed; alerts are left to the callers.
+		/// </summary>
+		private async Task<bool> CaptureReceipt()
+		{
+			if (!this.saved)
+			{
 				// The icon is dimmed while the capture runs and restored after it, even if the
 				// capture throws.
 				SaveActionImage.Opacity = 0.6;
@@ -264,26 +335,10 @@
 				{
 					string path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
 
-					if (path == null)
-					{
-						if (!quietMode)
-						{
-                            await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
-						}
-					}
-					else
+					if (path != null)
 					{
                         this.savedPath = path;
                         this.saved = true;
-						// An automatic save leaves manualSaved false, so the user can still tap
-						// save and get the saved icon and label.
-						if (!autoSave)
-						{
-							this.manualSaved = true;
-                            SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
-                            SaveActionLabel.Text = BrasaRex.Resources.TransferResources.result_action_saved;
-						}
-
 						this.DoneButton.IsEnabled = true;
 
                         // The notification appears after every successful save, automatic ones
@@ -293,24 +348,36 @@
 				}
 				catch (Exception)
 				{
-                    if (!quietMode) {
-                        await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
-                    }
+					// The saved flag stays false, which tells the callers about the failure.
 				}
 
 				SaveActionImage.Opacity = 1;
-				saving = false;
 			}
 
 			return saved;
 		}
 
         /// <summary>
-        /// Sharing needs the path from an earlier save; ReceiptView is passed along with that path.
-        /// The alert is not awaited.
-        /// </summary>
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
+        /// Shows the save failure alert, or returns the one that is still open.
+        /// </summary>
+        private Task ShowSaveFailure()
         {
+            if (this.failureAlert == null || this.failureAlert.IsCompleted)
+            {
+                this.failureAlert = DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
+            }
+
+            return this.failureAlert;
+        }
+
+        /// <summary>
+        /// Sharing needs the path from a save, so an unsaved receipt is saved first; ReceiptView is
+        /// passed along with that path. The alert is not awaited.
+        /// </summary>
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            await this.SaveReceipt();
+
             if (String.IsNullOrEmpty(savedPath))
             {
 				this.DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", BrasaRex.Resources.StringResources.button_ok);
